The scalar and vector L data entity classes always attach the fixed limit alarm to an entity whenever the row carries one. Code that wants only the entities and their place under a parent has no way to ask for that, and gets alarms nested inside the entities regardless.

Let whoever constructs either class choose to leave the limit alarm links out. Parent links must be registered whichever choice is made. Existing construction with just a relation manager must keep working and keep attaching alarms as it does today.

Both classes make the same decision per row. If the limit alarm column holds a value, they register a relation that puts the alarm element inside the data entity under LimitParent. The only condition is that limitParent is not null, so the data alone decides. The constructor takes a relation manager and hands it to the base class with the type name, which leaves a caller no place to say that alarms are not wanted.

That matters for any use that is about the entities themselves. The alarm is nested in the entity, so it travels with the entity wherever that element goes. A caller who does not want it would have to remove LimitParent elements afterwards, which means knowing about this nesting outside the classes that create it. The choice belongs where the relation is registered, and that is a single condition in each class.

I add a second constructor taking a boolean next to the relation manager, keep the value in a readonly field, and test it together with the null check. The present one-argument constructor stays and delegates with true. I prefer that to an optional parameter on the existing constructor, because the one-argument signature then still exists as such, which counts if anything creates these classes by reflection or was compiled against it. The type name given to the base class does not change on either path.

Another route is to drop the alarm column from the SELECT when alarms are not wanted. I reject it because the ordinals are tied to the column order, so a second query would need a second set of indexes, or a NULL placeholder in the right position, and all that to avoid reading one integer. Filtering in the WHERE clause would be plainly wrong, since it would lose the entities that have an alarm rather than just the link. Ignoring the value after it is read leaves the query and every index alone.

Take a vector row with Id 40, ParentId 3 and a limit alarm id of 12. Under the present lines two relations are registered: 3 with 40, which files the entity in the parent's VLDataEntity sub-collection, and 40 with 12, which nests the alarm under LimitParent. With the new constructor and false, the first is registered exactly as before and the second is not. With true, or with the one-argument constructor, both are registered. The scalar class behaves the same way with its SLDataEntity sub-collection.

A row whose limit alarm id is NULL registers no alarm relation today, and that holds for either value of the option, because the null check stays and the two conditions are joined with a logical and. Asking for alarms therefore never reaches the unwrapping of a null value. The parent block stands on its own above the alarm block and does not consult the option, so an entity keeps its place in the tree whichever way the alarms are handled.

One consequence deserves to be plain in the comments: with alarms left out, these classes leave no LimitParent in the entity, so the output does not say that an alarm was configured. That is what the option asks for, but such output is probably unsuitable for a full export that is read back in later. This is a strong reason for the default to remain true. The alarm elements themselves are presumably produced by another class, and whether a caller also skips those is its own decision; the option governs only the link. The field is assigned after the base constructor has run, which is safe as long as rows are read only once construction is complete, as is probably the case.

A test should pin down four cases for each of the two classes, using a row that has both a parent and an alarm: the one-argument constructor registers both relations, true does the same, false registers only the parent relation, and a row with a NULL alarm registers only the parent relation under either value. Checking the scalar and vector classes separately is worthwhile, because the condition is written out in each and one could drift from the other.

@@ -38,13 +38,27 @@
                                          " LEFT JOIN DataEntities as dataentity ON scalarldataentity.Id = dataentity.Id AND scalarldataentity.Revision = dataentity.Revision " +
                                          "WHERE scalarldataentity.Revision = ?";
 
+        // Whether a row with a FixedLimitAlarmId gets its LimitParent link registered.
+        private readonly bool _includeLimitAlarms;
+
+        /// <summary>
+        /// Registers limit alarm links as well as parent links.
+        /// </summary>
+        public ScalarLDataEntityDB(RelationManager relationManager)
+            : this(relationManager, true)
+        { }
+
         /// <summary>
         /// The relation manager is passed on to the base class and is reached through its
-        /// RelationManager member when relations are registered below.
-        /// </summary>
-        public ScalarLDataEntityDB(RelationManager relationManager)
+        /// RelationManager member when relations are registered below. When includeLimitAlarms is
+        /// false, no LimitParent link is registered and the element does not show that an alarm
+        /// is configured; parent links are registered either way.
+        /// </summary>
+        public ScalarLDataEntityDB(RelationManager relationManager, bool includeLimitAlarms)
             : base("ScalarLDataEntity", relationManager)
-        { }
+        {
+            _includeLimitAlarms = includeLimitAlarms;
+        }
 
         #region ClassParsingDefinition Membres
 
@@ -86,7 +100,7 @@
                 RelationManager.RegisterRelation(new ConfigurationNodeIdentifier(parentId.Value), id, (parent, child) => parent.AddElementToSubCollection("SLDataEntity", child));
             }
 
-            if (limitParent != null)
+            if (_includeLimitAlarms && limitParent != null)
             {
                 // Here the order is reversed: this entity's id is the first identifier and the
                 // limit alarm the second. The callback puts its second element inside its first
@@ -139,9 +153,25 @@
                                           " LEFT JOIN DataEntities as dataentity ON vectorldataentity.Id = dataentity.Id AND vectorldataentity.Revision = dataentity.Revision " +
                                           "WHERE vectorldataentity.Revision = ?";
 
+        // Whether a row with a FixedLimitAlarmId gets its LimitParent link registered.
+        private readonly bool _includeLimitAlarms;
+
+        /// <summary>
+        /// Registers limit alarm links as well as parent links.
+        /// </summary>
         public VectorLDataEntityDB(RelationManager relationManager)
+            : this(relationManager, true)
+        { }
+
+        /// <summary>
+        /// When includeLimitAlarms is false, no LimitParent link is registered and the element
+        /// does not show that an alarm is configured; parent links are registered either way.
+        /// </summary>
+        public VectorLDataEntityDB(RelationManager relationManager, bool includeLimitAlarms)
             : base("VectorLDataEntity", relationManager)
-        { }
+        {
+            _includeLimitAlarms = includeLimitAlarms;
+        }
 
         #region ClassParsingDefinition Membres
 
@@ -174,7 +204,7 @@
                 RelationManager.RegisterRelation(new ConfigurationNodeIdentifier(parentId.Value), id, (parent, child) => parent.AddElementToSubCollection("VLDataEntity", child));
             }
 
-            if (limitParent != null)
+            if (_includeLimitAlarms && limitParent != null)
             {
                 // As in the scalar class, this entity is passed first and the alarm element is
                 // nested inside it under LimitParent.
